A coin-use history record that nobody disposes keeps its plugin handle for as long as the app runs. The release happens only in Dispose, and once the wrapper is garbage collected the number is lost and nothing can free the record any more. Histories arrive as whole lists, so each query can leave many records behind. Records that are dropped without Dispose should have their handles released too, without calling the plugin from a thread where that is unsafe, and without a failed late release disturbing new records. Explicit Dispose should keep releasing immediately, as it does now.

The wrapper holds one integer, useCoinHistoryNum, and that integer is the only link to the record on the plugin side. The constructor stores it, and Dispose hands it to renrelia_global_releaseObject. There is no other route to a release, and the class comment says so plainly: no finalizer, release only through Dispose. When an instance becomes unreachable without Dispose, the garbage collector reclaims the small managed object and the number goes with it, while the record it names presumably stays held in the plugin.

This matters because of how the class is used. The callback manager builds a list of these objects, each from a number it receives, and the example code walks such a list with foreach. A consumer who gets a plain list and reads a few fields has little reason to think every element needs disposing. I infer that forgetting is the common case, though I still have to check whether anything disposes the elements after the loop.

The obvious remedy is a finalizer that calls renrelia_global_releaseObject itself, and I reject it. Finalizers run on the collector's own thread, and a call into Java on Android needs a thread attached to the Java virtual machine, which that one normally is not. The leak would turn into a crash or an error that appears at random moments. So the finalizer should do nothing but remember the number, and the plugin call should wait for a thread that is allowed to make it.

The constructor is the natural place for that delayed call. Wrapping a new record probably happens inside a plugin callback on Unity's main thread, so calling the plugin there is as safe as an ordinary Dispose from the same place. It is also the moment when the number of live records grows, so the clean-up keeps pace with the demand. The cost is that the last abandoned batch waits until another record is wrapped. That is a bounded remainder, and I prefer it to adding a scene object or an update hook for one small class.

Take number 41, wrapped and then dropped. Under the present lines the constructor stores 41, the object is collected, and renrelia_global_releaseObject never receives 41. Under the new lines the finalizer puts 41 into abandonedNums; when a later record is wrapped with 57, the constructor stores 57, ReleaseAbandoned takes 41 out and releases it, and the queue is empty again. If 41 is disposed properly instead, it is released at once in both versions, and with the new lines GC.SuppressFinalize keeps it from ever reaching the queue.

The order inside Dispose deserves care. I suppress finalization before the release call, not after it. If the release throws, the exception still reaches the caller as it does today, but the same number is not sent a second time later from the queue. An explicit second Dispose still sends the number again, as the existing comment in that method says; that is a separate question and I leave it alone.

The queue is touched by two threads, so every access takes a lock on it. The lock must not be held during the plugin call, since a slow release would then block the collector's thread. ReleaseAbandoned therefore takes one number under the lock, leaves the lock, and only then releases it. Taking numbers one at a time also means that a failure loses only the number that failed and not the rest of the queue.

A failure there needs its own treatment. The constructor makes no plugin call today, so it cannot fail because of some older record, and a caller filling a list should not lose its new entries over one. I catch the exception around each late release and report it with Debug.LogException, which comes from UnityEngine, already imported. Storing the new number happens before the clean-up starts, so the new instance is complete in that respect whatever the older handles do.

There is one assumption to write down: each instance owns its number. If two wrappers were built around the same number, collecting one would eventually release the record under the other. Disposing one of them has the same effect already, but now it could happen without anybody asking for it, so I state the ownership in the class comment. The callback manager probably receives a fresh number for each record; I want to confirm that, and also that nothing else releases these numbers directly. A number waiting in the queue has not yet been released by this class, so the plugin has no reason to hand it out again in the meantime.

A test needs a stand-in for the release call that records the numbers it gets. It should pin that a dropped instance leads to exactly one release after a forced collection, a wait for finalizers and the wrapping of another record, and that no release comes from the finalizer's thread. It should also pin that a disposed instance is released immediately and does not show up again later, and that a late release that throws neither escapes the constructor nor stops the remaining numbers from being released.

@@ -3,19 +3,27 @@
  * its fields through getters, one native call per read. Each getter calls a static wrapper that
  * forwards the handle and a method name to RENRELIAAndroidManager.CallStatic, typed as string,
  * long or int. String results also pass through Util.GetSystemString, which returns them
- * unchanged. Dispose releases the handle through
- * RENRELIAUnityPluginController.renrelia_global_releaseObject, and the class keeps no other state.
+ * unchanged. Dispose releases the handle at once through
+ * RENRELIAUnityPluginController.renrelia_global_releaseObject. The handle of an instance that is
+ * collected without Dispose goes into a static queue, the only state the instances share, and is
+ * released the same way when a later record is wrapped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EVDANO.Renrelia;
 
 /// <summary>
-/// Instances are built from a number supplied by the caller. The class has no finalizer, so the
-/// handle is released only through Dispose.
+/// Instances are built from a number supplied by the caller, and each instance owns its number, so
+/// a number must not be wrapped twice. Dispose releases the handle at once. Without Dispose it is
+/// released after the instance has been collected, when a later instance is created.
 /// </summary>
 public class RENRELIAUseCoinHistory : IDisposable
 {
+  /** Disposeされずに回収されたインスタンスの参照番号 */
+  // The finalizer thread adds to this queue, so every access locks it.
+  private static readonly Queue<int> abandonedNums = new Queue<int> ();
+
   /**  コイン使用履歴の参照番号 */
   private int useCoinHistoryNum;
 
@@ -25,6 +33,10 @@
     // The number is stored as given, with no check, so zero or a negative value is passed
     // unchanged to every native call.
     this.useCoinHistoryNum = useCoinHistoryNum;
+
+    // Code that wraps a record runs on a thread that may call the plugin, unlike the finalizer, so
+    // the handles of collected instances are released here.
+    ReleaseAbandoned ();
   }
 
   /** リソースを開放する */
@@ -32,7 +44,21 @@
   {
     // Nothing resets useCoinHistoryNum after the release, so calling a getter or Dispose again
     // sends the same number once more.
+    // The finalizer is switched off first, so a handle whose release throws here is not sent again
+    // by ReleaseAbandoned.
+    GC.SuppressFinalize (this);
     RENRELIAUnityPluginController.renrelia_global_releaseObject (useCoinHistoryNum);
+  }
+
+  /** Disposeされなかった参照番号を開放待ちにする */
+  ~RENRELIAUseCoinHistory ()
+  {
+    // This runs on the garbage collector's thread, which is not attached to the Java VM, so the
+    // number is only queued and no native call is made.
+    lock (abandonedNums)
+    {
+      abandonedNums.Enqueue (useCoinHistoryNum);
+    }
   }
 
   /** オブジェクトの内容を文字列化する */
@@ -171,6 +197,34 @@
     return Util.GetSystemString (renrelia_coinUseHistory_getReserved (useCoinHistoryNum));
   }
 
+  /** 開放待ちの参照番号をすべて開放する */
+  private static void ReleaseAbandoned ()
+  {
+    while (true)
+    {
+      int abandonedNum;
+      // The lock covers only the queue, so a slow native call never blocks the finalizer thread.
+      lock (abandonedNums)
+      {
+        if (abandonedNums.Count == 0)
+        {
+          return;
+        }
+        abandonedNum = abandonedNums.Dequeue ();
+      }
+
+      try
+      {
+        RENRELIAUnityPluginController.renrelia_global_releaseObject (abandonedNum);
+      }
+      catch (Exception e)
+      {
+        // A failure on an old handle must not stop the new record from being wrapped.
+        Debug.LogException (e);
+      }
+    }
+  }
+
   //------------------------------ Android Native Function ----------------------------
   public static string renrelia_coinUseHistory_toString (int coinUseHistoryNum)
   {
